The offline check only covers the revive video (argument 2). Nothing checks that the spirit video (argument 1) grants nothing without a network. The same offline guarantee should hold for both reward videos. Each should leave spirit and revive counts untouched and fly no icon.

The offline fact sets `Application.internetReachability` to `NotReachable` and calls `ui.OpenNOADBox(2)`. It then asserts one tuple: the revive count stays at 3, `IsRewardedVideoReady()` is still true, and `FlyingIcon()` gives null. It never asks whether spirit moved, and it never tries argument 1. So a spirit reward granted while offline goes unnoticed. The spirit-video test checks only the online path, where spirit equals the configured `ADForSpirit` value and the icon is "spirit".

I want the offline precondition run for both reward arguments with the same assertions. A second copy of the fact would repeat the setup line for line. An xUnit `Theory` with `InlineData(1)` and `InlineData(2)` keeps one body and runs it once per argument. Each case still gets a fresh `SceneTest` instance, so the reachability setting and the counters start clean each time. Argument 0 stays out because it is the interstitial, which grants no reward and has its own log-based test.

The tuple gains `Base.currentSpirit` as a leading element expected to be 0. This is an assumption: spirit starts at 0 in a fresh scene. Two other tests imply it. The spirit test expects exactly the configured reward after one video, and the destroyed-manager test expects 0 spirit. No existing check is loosened. Revive count 3, ready video and null icon are all still asserted for argument 2, and are now asserted for argument 1 too. The name changes from revive to reward video because it now covers both. The other test's comment about "the offline test" still reads correctly.

For argument 2 offline, the old tuple compared (3, true, null). The new tuple compares (0, 3, true, null), so a stray spirit grant now fails too. For argument 1 offline, nothing was checked before. Now, if the spirit video grants its configured amount without a network, the first element differs and the case fails. If an icon flies, the last element shows "spirit" instead of null.

@@ -58,14 +58,16 @@
         Assert.Contains("[CMPAdmob] show interstitial ads....", Log);
     }
 
-    [Fact]
-    public void OfflineReviveVideoGrantsNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OfflineRewardVideoGrantsNothing(int reward)
     {
         Application.internetReachability = NetworkReachability.NotReachable;
-        ui.OpenNOADBox(2);
-        // Offline, the revive count stays at its starting 3, the video still reports ready and no
-        // icon flies.
-        Assert.Equal((3, true, (string)null), (Base.currentReverseMoney, CMPAdmobManager.Instance.IsRewardedVideoReady(), FlyingIcon()));
+        ui.OpenNOADBox(reward);
+        // Offline, neither reward video grants anything: spirit stays at its starting 0, the
+        // revive count stays at its starting 3, the video still reports ready and no icon flies.
+        Assert.Equal((0, 3, true, (string)null), (Base.currentSpirit, Base.currentReverseMoney, CMPAdmobManager.Instance.IsRewardedVideoReady(), FlyingIcon()));
     }
 
     [Fact]
